Searching the account edit fields only works when the typed text appears in a caption exactly as typed, so "account bank" does not find "Bank account". The search should find a field when its caption contains all the typed words, in any order, so users need not remember the exact wording.

The search handler trims and lowercases the term, then keeps a cell only if its lowercased caption contains that whole string. Surrounding spaces and letter case are forgiven, but the inside of the term is not: word order, the words between and even the number of spaces must agree with the caption. Someone who remembers two words of a caption but not how they are joined gets an empty list.

I want to treat the term as a set of words: lowercase it, split it at white space, drop empty pieces, and require every word to be a substring of the caption. Requiring all words rather than any keeps a longer term narrowing the list, which is what a filter should do. Matching substrings rather than whole words keeps partly typed words useful. For a caption "Bank account", the term "account bank" finds nothing today because that sequence does not occur in "bank account"; with the split, both "account" and "bank" are found and the cell is kept. The term "  Bank " reduces to "bank" either way and still matches.

No present match is lost: a caption that contains the whole trimmed term also contains each of its words. The cost is some extra matches. "bank a" currently needs those characters in sequence, while afterwards a caption such as "Bank data" qualifies too, since it has an "a" somewhere. I accept that, because typing more of the word removes it again.

The existing blank check guarantees at least one word, so a term of only spaces still goes to the else branch. Cells without a property or caption must keep failing to match, and the filter still walks the same list, so the cells keep their relative order. The summary describes a single substring match and needs to say what now holds. Tests should pin down reversed words, doubled inner spaces, a term where only one of two words occurs, and a cell with a null caption.

@@ -333,9 +333,10 @@
 
         /// <summary>
         /// Clears the visible list, then refills it either with caption matches or, for a null or
-        /// blank term, with every cell. The term is trimmed and lowercased and matched as a
-        /// substring of the lowercased caption, so "  Bank " becomes "bank" and matches a caption
-        /// "Bank account". Cells with no property or no caption never match a term.
+        /// blank term, with every cell. The term is lowercased and split into words at white
+        /// space, and a cell matches when its lowercased caption contains every word, in any
+        /// order, so " account  Bank" matches a caption "Bank account". Cells with no property or
+        /// no caption never match a term.
         /// </summary>
         private void HandleSearchOverlaySearchStarted(object sender, SearchParameter param)
         {
@@ -344,8 +345,14 @@
 
             if (param != null && !string.IsNullOrWhiteSpace(param.SearchTerm))
             {
-                var term = param.SearchTerm.Trim().ToLowerInvariant();
-                var filtered = _allFields.Where(x => x.Property != null && x.Property.Caption != null && x.Property.Caption.ToLowerInvariant().Contains(term));
+                // A null separator splits at any white space; the check above guarantees at least
+                // one word.
+                var words = param.SearchTerm.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var filtered = _allFields.Where(x =>
+                {
+                    var caption = x.Property?.Caption?.ToLowerInvariant();
+                    return caption != null && words.All(word => caption.Contains(word));
+                });
                 VisibleFields.AddRange(filtered, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
             }
             else
